The hotel floor plan can only show occupancy for today. Every time a plan for a floor is built, rooms are marked empty or occupied by comparing stays against the current date. Staff cannot look at how a floor will look on an upcoming day, for example before accepting a group booking, or check how it looked on a past day. Please let the plan be built for any chosen day, while the existing way of creating a plan keeps showing today. The chosen day should also be readable from the plan, so a view can show which day it displays.

Today the constructor does everything. It opens a `HotelDbContext`, selects the available rooms on the floor and then loops over them. Inside the loop it calls `GeneralHelper.GetSimplyActualDate()` for every room and checks whether any `OperacjeHotelowe_Pokoje` row has a stay that starts on or before that date and ends on or after it. The reference day is therefore fixed to "now", and nothing outside the class can change it. The settlement flag also hangs off this check: the counter `kolejnosc` advances only for occupied rooms. So the whole plan, states included, depends on that single date.

I want a second public constructor that takes the day as a `DateTime`. The existing `HotelPlanViewModel(int pietro)` must keep its signature and behaviour. Callers such as the locator's `HotelPlan1` and the tests create plans with just a floor number, and they have to keep getting today's plan.

One option is to have the one-argument constructor chain with `: this(pietro, GeneralHelper.GetSimplyActualDate())`. I want the new constructor to drop the time part of whatever it receives. Chaining would then push the helper's result through `.Date` as well. That is probably harmless, because the helper is probably date-only already, but it is a change I have no reason to make. So I move the body into a private method, `Zbuduj(int pietro, DateTime dzien)`. The one-argument constructor passes the helper's value unchanged. The new constructor passes `dzien.Date`. The method creates the context, records the day and runs the same query and loop as before. Its `pietro` parameter shadows the field, just as the constructor parameter did, so the LINQ filter reads exactly as it does now.

Why strip the time in the new constructor? The comment in the loop says both ends are inclusive, so a stay that ends on the plan's day counts as occupied. Stay dates are probably stored as plain dates. Take a stay from the 10th to the 12th and a caller asking about the 12th at 15:30. Without normalisation, `DataZakonczeniaPobytu >= dzien` compares the 12th at midnight with 15:30 and fails, so the room would show as `PUSTY` on its last day. With `.Date` the value is the 12th at midnight. Both comparisons hold, and the room is occupied and flagged according to its position among occupied rooms, exactly as today's plan would flag it on the 12th.

The day is now resolved once, before the loop, instead of once per room. For the default constructor this only matters if a build runs across midnight. In that case the old code could judge the first and last rooms against different days, and the new code judges them all against the same day. I think that is the more correct reading of "a plan for a day". It does not change results in any normal run.

I also add a public `Dzien` property with a private setter, set at the start of `Zbuduj`. A view then knows which day a plan shows without tracking it separately. It needs no new imports, because `System` is already there for `DateTime`. The header comment says the state depends on "today's date", and the loop comment says a stay that starts or ends "today" counts. Both become wrong for a plan built for another day, so I reword them to refer to the plan's day. The comment that explains the settlement counter and the note about `Dictionary.Add` throwing on duplicate or null plan codes stay true, and I leave them alone. The `db.Dispose()` at the end now closes the private method, with no change of its own.

Tests should pin down three things. A plan built with only a floor number matches one built for today's date. A plan for a day inside a seeded stay marks that room occupied, and a day just after the stay's end marks it `PUSTY`. Passing a day with a time of day gives the same states as passing the bare date, which covers the inclusive end boundary. It is also worth checking that `Dzien` holds the date without its time part.

@@ -1,8 +1,8 @@
 /*
  * Builds the floor plan for one floor as a dictionary keyed by each room's plan code. Only rooms
  * on that floor marked available are included. Each room becomes a PokojPlanViewModel whose state
- * is empty when no hotel operation covers today's date, and otherwise occupied, with every fifth
- * occupied room flagged for settlement.
+ * is empty when no hotel operation covers the plan's day (today, unless another day is given), and
+ * otherwise occupied, with every fifth occupied room flagged for settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,29 @@
         HotelDbContext db;
         int pietro;
 
+        /// <summary>
+        /// Day for which the occupancy of the rooms was checked.
+        /// </summary>
+        public DateTime Dzien { get; private set; }
+
         public HotelPlanViewModel(int pietro)
         {
+            this.pietro = pietro;
+            Zbuduj(pietro, GeneralHelper.GetSimplyActualDate());
+        }
+
+        // Builds the plan for any chosen day, e.g. to preview occupancy of a future date. Only the
+        // date part of dzien is used, so the inclusive comparison with stay dates still holds.
+        public HotelPlanViewModel(int pietro, DateTime dzien)
+        {
+            this.pietro = pietro;
+            Zbuduj(pietro, dzien.Date);
+        }
+
+        private void Zbuduj(int pietro, DateTime dzien)
+        {
             db = new HotelDbContext();
-            this.pietro = pietro;
+            Dzien = dzien;
 
             IQueryable<Pokoj> pokojeNaPietrze = db.Pokoje
                 .Where(pokoj => pokoj.Pietro == pietro && pokoj.Dostepnosc);
@@ -30,15 +49,13 @@
 
             foreach (Pokoj pokoj in pokojeNaPietrze.ToList())
             {
-                DateTime dataTerazniejsza = GeneralHelper.GetSimplyActualDate();
-
-                // Both date ends are inclusive, so a stay that starts or ends today counts as
-                // occupied.
+                // Both date ends are inclusive, so a stay that starts or ends on the plan's day
+                // counts as occupied.
                 bool jestZajety = db.OperacjeHotelowe_Pokoje.
                     Where(poh => poh.IdPokoj == pokoj.IdPokoj
                         &&  poh.Pokoj.Dostepnosc
-                        &&  poh.OperacjaHotelowa.DataRozpoczeciaPobytu <= dataTerazniejsza
-                        &&  poh.OperacjaHotelowa.DataZakonczeniaPobytu >= dataTerazniejsza).Any();
+                        &&  poh.OperacjaHotelowa.DataRozpoczeciaPobytu <= dzien
+                        &&  poh.OperacjaHotelowa.DataZakonczeniaPobytu >= dzien).Any();
 
                 PokojPlanViewModel pvm = new PokojPlanViewModel();
                 pvm.Id = pokoj.IdPokoj;
